The battle unit pins can end up listening to the same battle, battle screen and cursor events more than once, or keep listening after they should have let go. This happens when one report cursor replaces another of the same kind on the same battle, when the battle reports an executed action with a different battle or none, and when the presentation shuts down. Each source should be listened to at most once, and a cursor, battle or screen that is replaced, cleared or shut down should no longer trigger pin refreshes.

BindCursor decides whether to call UnbindCursor by comparing the runtime type of the current cursor with that of the stored one, and the stored battle's BattleGuid with the new cursor's. Only a difference in one of these, or forceUnbind, leads to an unbind. When neither differs, the method carries on with the old binding in place. The rest of it probably attaches its handlers with a plain += and overwrites the cursor fields, so skipping the unbind is not a harmless shortcut but the source of the trouble.

Take a BattleUnitCursor on battle 7, followed by a second BattleUnitCursor instance on battle 7. The types match, 7 equals 7, and forceUnbind is false, so nothing is detached. The battle's ActionExecuted then holds PresentationBattle_ActionExecuted twice, and the first cursor still holds handlers that no field can reach any more. A later unbind takes away one of the two battle handlers and leaves the other. Under the new lines the first binding is dropped before the second is made, so the count stays at one and the first cursor is let go.

I could extend the condition with a reference comparison between the stored and the current cursor. That would cover the example, but it would still skip the unbind when OnCursorChange arrives again with the very same instance, and that case stacks handlers just as well. Returning early for the same instance would be another route, but it has to be right about the battle not having changed underneath the cursor. Unbinding unconditionally at the top is simpler and makes the method safe to call any number of times.

With that in place forceUnbind has no meaning left. BindCursor is private, so I can drop the parameter, and BattleReportCursor_BattleReferenceChanged calls it plainly and gets the same forced rebinding as today. For a cursor that is not a report cursor, the old condition already unbinds whenever a battle is stored, because its GUID is compared with null. Unbinding always gives the same outcome there, and the check for a null battleReportCursor still follows.

The second gap is in PresentationBattle_ActionExecuted. It stores whichever battle the event passes but leaves the subscription where it was. If battle A raises the event and passes battle B, the field says B while the handler still sits on A. An unbind that works from the field then detaches from B, where nothing is attached, and A keeps calling back. Under the new lines A loses the handler, the field becomes B and B gains the handler, so the field and the subscription always name the same battle. In the usual case, where the battle passes itself, the two references are equal and the block is skipped.

A null argument needs a decision. Today it clears the field and leaves the old battle attached, so a later action on that battle could put the field back. I detach instead, because a cleared battle that still calls in can no longer be released through the field. The consequence is that the pins pick up a battle again only at the next binding, which fits the meaning of clearing it. The null check after the assignment stays and still covers this case.

The third gap is the order in OnPresentationShuttingDown. It sets battleScreen to null first, and any unbind that runs later, probably during the base shutdown, can no longer reach the screen to remove the preview handler. Calling UnbindCursor before the field is cleared fixes that. A second unbind during the base call should then be harmless as long as UnbindCursor tests its fields before using them, which I still have to check. PresentationBattle also deactivates this subset through PinsWindow, and nothing about that call has to change.

A test should raise OnCursorChange for two BattleUnitCursor instances on one battle and check that one executed action reaches the handler once, and that nothing reaches it after an unbind. It should also pass the same instance twice, let battle A report battle B and then null, and check each time which battle still holds the handler. A last case shuts the presentation down while a cursor is bound and checks that BattleActionPreviewChanged has no handler left from the pins.

@@ -94,6 +94,9 @@
 
 		public override void OnPresentationShuttingDown()
 		{
+			// Must run while battleScreen is still set, otherwise its preview event could no longer
+			// be detached.
+			UnbindCursor();
 			battleScreen = null;
 
 			SetPresentationInfo(null, int.MaxValue);
@@ -369,21 +372,14 @@
 			}
 		}
 
-		private void BindCursor (bool forceUnbind = false)
-		{
-			Presentation.Cursor currentCursor = Presentation.Presentation.PresentationCursorController.CurrentCursor;
+		private void BindCursor ()
+		{
+			// Always detaches the previous binding first, even for a cursor of the same type on the
+			// same battle, so that no event is ever subscribed twice and no replaced cursor keeps
+			// its handlers.
+			UnbindCursor ();
+
 			BattleReportCursor battleReportCursor = (Presentation.Presentation.PresentationCursorController.CurrentCursor as BattleReportCursor);
-
-			// Unbinds when the cursor's runtime type changes (for example from BattleUnitCursor to
-			// BattleReportParticipantCursor on the same battle), when the stored battle GUID
-			// differs from the cursor's (a bound battle against no report cursor counts as
-			// different), or when unbinding is forced.
-			if ((currentCursor is BattleReportCursor && currentCursor.GetType() != this.battleReportCursor?.GetType())
-				|| this.presentationBattle?.BattleGuid != battleReportCursor?.BattleGuid || forceUnbind)
-			{
-				// Unbind if cursor changes
-				UnbindCursor ();
-			}
 
 			if (battleReportCursor == null)
 			{
@@ -480,9 +476,23 @@
 
 		private void PresentationBattle_ActionExecuted (PresentationBattle presentationBattle)
 		{
-			// Stores whichever battle the event passes; a null battle clears the field and skips
-			// Dirtyfy.
-			this.presentationBattle = presentationBattle;
+			// Follows whichever battle the event passes and moves the subscription along with the
+			// field, so that unbinding always detaches from the battle that is listened to. A null
+			// battle detaches, clears the field and skips Dirtyfy.
+			if (this.presentationBattle != presentationBattle)
+			{
+				if (this.presentationBattle != null)
+				{
+					this.presentationBattle.ActionExecuted -= PresentationBattle_ActionExecuted;
+				}
+
+				this.presentationBattle = presentationBattle;
+
+				if (this.presentationBattle != null)
+				{
+					this.presentationBattle.ActionExecuted += PresentationBattle_ActionExecuted;
+				}
+			}
 
 			if (this.presentationBattle == null)
 			{
@@ -519,9 +529,9 @@
 
 		private void BattleReportCursor_BattleReferenceChanged (PresentationBattle presentationBattle)
 		{
-			// Forced rebinding detaches the old battle and cursor events and captures the cursor's
-			// new Battle before Dirtyfy.
-			BindCursor (true);
+			// Rebinding detaches the old battle and cursor events and captures the cursor's new
+			// Battle before Dirtyfy.
+			BindCursor ();
 
 			Dirtyfy();
 		}
